Pending work in the scheduler gets in its own way. An explicit request made while a timestamp change cannot be handled yet waits or is silently used up. A subsequent run noted before its post-processing finishes can be recorded as handled and never refreshed. A failing refresh is attempted again on every tick.

Requests should be served whatever state the change is in, several requests together with a successful change should cause one refresh and one notification, and unfinished subsequent runs must still be picked up later. Timer retries should slow down, while new timestamps and direct ProcessPending calls are still tried at once.

The pass has three sources of work: a new regular timestamp, a new subsequent timestamp, and the queue of explicit requests. The present code folds them into two branches, one for requests alone and one for changes. The split looks tidy, but it makes the fate of a request depend on whether an unrelated change happens to be pending. It also treats both timestamps as one unit once a refresh succeeds.

The request branch runs only when HasChanges is false. The change branch runs only when IsDecryptionApiInitialized returns true. When a change is pending and the API is not initialized, neither branch does anything, so a queued request sits there for as long as that state lasts. Yet the request branch never asks for the decryption API when it runs alone, so nothing in this code says a request needs it. The wait is an accident of the branching.

The second trouble lies in RemoveOneUpdateNotification. It takes a request off the queue before RefreshItemCategories(true) is called, and listeners are told only if that call returns true. Suppose two requests are queued and the refresh keeps returning false. The first pass uses up one request, the second pass uses up the other, and no listener hears anything. The main form and the profile settings form both call RequestProcess without getting any result back, so they have no way to learn that their request was spent on a failure.

The third trouble is in the stored timestamps. HasSubsequentChanged requires PostProcessingFinished, so an unfinished run is meant to be ignored for now. But after a successful refresh caused by the regular timestamp, PreviousSubsequentTimestamp takes CurrentSubsequentTimestamp regardless. Take stored values of -1 and -1, and a monitor reporting 500 and 300 with post-processing unfinished. The regular change triggers the refresh, and both 500 and 300 are stored. When post-processing finishes, 300 is compared with 300, there is no change, and the finished run is never acted on.

The cure for that is to derive the subsequent timestamp the pass may really account for: the current one if HasSubsequentChanged holds, otherwise the previous one. With the same input, 500 and -1 are stored. Once the flag turns true, -1 differs from 300, a second refresh runs, and 300 is stored then. That second refresh is new to listeners, and it is exactly the one that goes missing today. I prefer this to holding back the regular change until post-processing ends, which would delay results that are already usable.

For the requests I empty the queue once at the start of the pass and remember whether it held anything. The change is attempted first if it can be. If it succeeds, it covers the requests as well; if it fails or cannot be attempted, the requests get the RefreshItemCategories(false) call they get today when they are alone. Listeners are told once at the end if either kind of work was served. With two requests and a failing change, the first pass now makes the attempt, falls back to the plain refresh and raises one notification.

Letting a successful change cover every queued request is a deliberate shift. At present a change with three requests removes one, notifies, and leaves two for a later tick, which then refreshes and notifies again. The queue's element values are ignored, so the three requests are indistinguishable, and a refresh good enough for the first is good enough for the others. Requests that arrive while the pass is under way stay in the queue, because the emptying happens before any refresh, so nothing asked for mid-pass is taken as covered by work already started.

The remaining weakness is the retry rate. A refresh that returns false leaves the timestamps alone, so the next tick tries again, 100 ms after the timer is enabled. For a refresh that runs on a Windows Forms timer that is a lot of repeated work if the cause lasts. I let the timer wait 200 ms after the first failure and double the wait for each further failure on the same timestamps: 400, 800, 1600, 3200, 6400, and then 10000 as the ceiling. A short hiccup still clears quickly, and a lasting one costs little.

Raising the timer's Interval instead would be less code, but it would slow explicit requests and the detection of new timestamps too, which is the same entanglement again. So the tick stays as it is and only the attempt at a failed change is held back. I measure the wait with a Stopwatch rather than the wall clock, since a clock adjustment should neither stretch nor cancel it. It restarts after the refresh has returned, so a slow failing refresh does not eat up its own delay.

The wait belongs to one particular pair of timestamps. If the monitor reports a newer run while an older one is being held back, that run deserves an immediate attempt, so I remember the pair that failed and compare against it. Using the derived subsequent value matters here too: an unfinished subsequent timestamp that moves does not look like new work, whereas finishing its post-processing does. If the newer pair fails, the delay starts again at 200.

Two other paths should not inherit the wait. ProcessPending is public, and a direct call attempts a pending change at once today; it should go on doing so, which is why the timer gets its own entry into the shared pass and only that entry respects the delay. SetState can replace the sorter, and a failure of the old one says nothing about the new one, so replacing it clears the wait.

An uninitialized decryption API does not count as a failure. No refresh is attempted in that case, and growing the delay would only postpone the first real attempt after initialization. The check therefore keeps being made whenever no wait is in force. The ready flag also keeps its present pattern: it is set and cleared around any pass that sees a change or a request, even if the change itself cannot be handled. Listeners are still called before the timestamps are stored.

One assumption still has to be checked in MailItemSorter: that RefreshItemCategories(false) right after a failed RefreshItemCategories(true) is harmless and does not make a later attempt believe there is nothing left to do. It is probably so, since the two calls already follow each other on neighbouring passes today, but the same-pass sequence is new. An exception from a refresh still leaves the pass the way it does now, and I leave that alone because it is a separate question from a refresh that reports false.

Tests should pin down the separations. With the API uninitialized and a change pending, one request must yield one plain refresh and one notification. With 500 and 300 unfinished, the subsequent run must be refreshed after it finishes. A failing refresh must not be attempted by the timer before 200 ms have passed, yet a direct ProcessPending call or a new regular timestamp must get through immediately. Finally, three requests alongside a successful change must produce exactly one notification and leave the queue empty.

@@ -1,14 +1,16 @@
 /*
  * Polls a shared process monitor for new regular and subsequent processing timestamps and combines
  * them with a queue of explicit requests, to decide when the sorter's item categories must be
- * refreshed and listeners told. A Windows Forms timer calls ProcessPending every 100 ms, but only
- * once the timer has been enabled, which happens at the end of the first ProcessPending call.
+ * refreshed and listeners told. A Windows Forms timer runs a pass every 100 ms, but only once the
+ * timer has been enabled, which happens at the end of the first ProcessPending call. The timer
+ * retries a failed refresh after a growing delay; explicit requests are served meanwhile.
  * Callers ask for work with RequestProcess. The ready flag is true only while a refresh pass is
  * running, and a static Common instance is shared.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using CysaVik;
 
@@ -29,12 +31,22 @@
    private Int64 PreviousRegularTimestamp = -1;
    private Int64 PreviousSubsequentTimestamp = -1;
    //--------------------------------------------------------------------------
+   // After a failed refresh, the timer waits RetryDelay milliseconds before
+   // it tries the same timestamps again. Zero means that nothing has failed.
+   //--------------------------------------------------------------------------
+   private const Int32 InitialRetryDelay = 200;
+   private const Int32 MaximumRetryDelay = 10000;
+   private Int32 RetryDelay = 0;
+   private Int64 FailedRegularTimestamp = -1;
+   private Int64 FailedSubsequentTimestamp = -1;
+   private Stopwatch RetryClock = new Stopwatch();
+   //--------------------------------------------------------------------------
    // A timer processes regular updates. The Queue contains pending update
    // requests. When we act on them, all queued requests are dropped at once.
    //--------------------------------------------------------------------------
    private Timer StatusTimer;
    /// <summary>
-   /// Element values are ignored; only the number of entries matters. Callers of RequestProcess
+   /// Element values are ignored; only whether there are any matters. Callers of RequestProcess
    /// also use it, so access goes through LockObject.
    /// </summary>
    private Queue<Int32> ProfileUpdates = new Queue<Int32>();
@@ -53,6 +65,8 @@
    }
    public void SetState(MailItemSorter Internal) {
       this.Internal = Internal;
+      // A failure of the previous sorter must not hold back the new one.
+      RetryDelay = 0;
    }
    public void AddProcessedListener(EventHandler EH) {
       UpdateRequest += EH;
@@ -70,7 +84,7 @@
       // Disabling the timer for the pass keeps further ticks from starting another pass before
       // this one ends.
       StatusTimer.Enabled = false;
-      ProcessPending();
+      RunPass(false);
       StatusTimer.Enabled = true;
    }
    public void RequestProcess() {
@@ -79,22 +93,25 @@
       }
 
    }
-   private void ClearUpdateNotifications() {
+   /// <summary>
+   /// Empties the queue and tells whether it held any requests. Requests that arrive later during
+   /// the pass stay queued for the next one.
+   /// </summary>
+   private bool TakeUpdateNotifications() {
       lock (LockObject) {
+         bool HasRequests = ProfileUpdates.Any();
          ProfileUpdates.Clear();
-      }
-   }
-   /// <summary>
-   /// Removes a single request while a timestamp change is handled, leaving any others for a later
-   /// tick.
-   /// </summary>
-   private void RemoveOneUpdateNotification() {
-      lock (LockObject) {
-          if (ProfileUpdates.Any()) ProfileUpdates.Dequeue();
+         return HasRequests;
       }
    }
 
+   /// <summary>
+   /// Runs a pass at once, without regard to the delay after a failed refresh.
+   /// </summary>
    public void ProcessPending() {
+      RunPass(true);
+   }
+   private void RunPass(bool IgnoreRetryDelay) {
       // The IPC data is fetched anew for each value read.
       Int64 CurrentRegularTimestamp = IpcProcessMonitor.Common.GetIpcData().LastProcessedRegularly;
       Int64 CurrentSubsequentTimestamp = IpcProcessMonitor.Common.GetIpcData().LastProcessedSubsequently;
@@ -106,39 +123,61 @@
          PreviousSubsequentTimestamp != CurrentSubsequentTimestamp &&
          IpcProcessMonitor.Common.GetIpcData().PostProcessingFinished == true;
       bool HasChanges = HasRegularChanged || HasSubsequentChanged;
+      // An unfinished subsequent run must not be recorded as handled.
+      Int64 UsableSubsequentTimestamp =
+         HasSubsequentChanged ? CurrentSubsequentTimestamp : PreviousSubsequentTimestamp;
+      bool HasRequests = TakeUpdateNotifications();
       #endregion
       #region React to the condition
-      if (HasChanges || ProfileUpdates.Any()) {
+      if (HasChanges || HasRequests) {
          SetReady(true);
-         if (!HasChanges) {
-            //--------------------------------------------------------------
-            // Only queued requests are pending: drop them all, refresh the
-            // state and notify the listeners.
-            //--------------------------------------------------------------
-            ClearUpdateNotifications();
+         bool IsChangeHandled = false;
+         // If the decryption API is not initialized, nothing is stored, so the same change is seen
+         // again on the next tick.
+         if (HasChanges &&
+            (IgnoreRetryDelay || IsRetryDue(CurrentRegularTimestamp, UsableSubsequentTimestamp)) &&
+            IpcProcessMonitor.Common.IsDecryptionApiInitialized()) {
+            IsChangeHandled = GetState().RefreshItemCategories(true);
+            if (!IsChangeHandled)
+               RegisterFailedRefresh(CurrentRegularTimestamp, UsableSubsequentTimestamp);
+         }
+         // A handled change covers the requests; otherwise they get a refresh of their own.
+         if (HasRequests && !IsChangeHandled)
             GetState().RefreshItemCategories(false);
-            if (UpdateRequest != null)
-               UpdateRequest(this, EventArgs.Empty);
-         }
-         // Example: with stored timestamps of -1 and a monitor reporting 500, HasRegularChanged is
-         // true. If the decryption API is not initialized, nothing is stored, so the same change
-         // is seen again on the next tick.
-         if (HasChanges && IpcProcessMonitor.Common.IsDecryptionApiInitialized()) {
-            RemoveOneUpdateNotification();
-            if (GetState().RefreshItemCategories(true)) {
-               if (UpdateRequest != null)
-                  UpdateRequest(this, EventArgs.Empty);
-               // Timestamps are stored only after RefreshItemCategories(true) returns true, so a
-               // refresh that returns false is retried on the next tick.
-               PreviousRegularTimestamp = CurrentRegularTimestamp;
-               PreviousSubsequentTimestamp = CurrentSubsequentTimestamp;
-            }
+         if ((HasRequests || IsChangeHandled) && UpdateRequest != null)
+            UpdateRequest(this, EventArgs.Empty);
+         if (IsChangeHandled) {
+            PreviousRegularTimestamp = CurrentRegularTimestamp;
+            PreviousSubsequentTimestamp = UsableSubsequentTimestamp;
+            RetryDelay = 0;
          }
          SetReady(false);
       }
       // Also starts the timer when ProcessPending is called directly.
       StatusTimer.Enabled = true;
       #endregion
+   }
+   /// <summary>
+   /// Timestamps other than the ones that failed are due at once.
+   /// </summary>
+   private bool IsRetryDue(Int64 RegularTimestamp, Int64 SubsequentTimestamp) {
+      return RetryDelay == 0 ||
+         RegularTimestamp != FailedRegularTimestamp ||
+         SubsequentTimestamp != FailedSubsequentTimestamp ||
+         RetryClock.ElapsedMilliseconds >= RetryDelay;
+   }
+   /// <summary>
+   /// Doubles the delay when the same timestamps fail again; other timestamps start afresh.
+   /// </summary>
+   private void RegisterFailedRefresh(Int64 RegularTimestamp, Int64 SubsequentTimestamp) {
+      bool IsRepeated = RetryDelay != 0 &&
+         RegularTimestamp == FailedRegularTimestamp &&
+         SubsequentTimestamp == FailedSubsequentTimestamp;
+      RetryDelay = IsRepeated ? Math.Min(RetryDelay * 2, MaximumRetryDelay) : InitialRetryDelay;
+      FailedRegularTimestamp = RegularTimestamp;
+      FailedSubsequentTimestamp = SubsequentTimestamp;
+      RetryClock.Reset();
+      RetryClock.Start();
    }
    /// <summary>
    /// Returns a resource string when the profile has no saved status; otherwise returns the last
